The Eurocode weld and bolt checks work out several quantities more than once. The weld check tests its method flag twice in one evaluation. The bolt resistance recomputes the edge-distance and spacing factors for every ply and then once more afterwards. The same strength, area and partial-factor expression is written separately for bolt shear, anchor shear and tension. This makes the rules hard to read, and easy to correct in one place and miss in another. Each of these should be stated once, with every resistance, ratio and printed text staying exactly as it is today.

The problem here is not a wrong result but rules that are spread over several expressions. In the weld check, GK_Birl picks the equivalent stress with a conditional on ThoCarp, and then tests ThoCarp again in the return to decide whether the σ⊥ bound takes part. A reader has to pair the two conditionals mentally to see that there are two methods, one with a single bound and one with two.

The bolt constructor has a stronger version of the same trouble. Inside the ply loop it calls AlfaD and KFactor1 with e1, e2, p1, p2 and d0, none of which depends on the ply. After the loop it calls AlfaD again and limits it to 1 to fill AlfaB. So the limit of 1 is applied in two places, and the stored value plays no part in the bearing resistance it describes.

Next to it, the parameterless AlfaD() returns AlfaB while k1() returns a plain 0, although the constructor has the real k1 at hand. That zero is a trap: anyone who reaches for k1() in a bearing expression gets zero resistance. Storing k1 beside AlfaB and letting the loop read both through these accessors gives them a purpose and leaves one source for each factor.

The third repetition is the form factor times fub times area over GamaM2. It appears in the bolt shear expression, in the anchor shear expression and in Rtens. Only the factor and the area differ: 0.5 or 0.6 with the thread or shank area, 0.44 - 0.0003 fyb with the stress area, and k2 with the stress area. A small private method taking those two values covers all three, because fub is already a field and both constructors assign it before they call BulonDayanimNormal. For the same reason the Material_fub parameter of that method carries nothing new and can go; the method is private, so no caller outside the class is affected.

For GK_Birl I prefer an early return for the simplified method. With ThoCarp false, today's return takes the minimum of one ratio and positive infinity, which is simply that ratio. Returning it directly says so, and the rest of the method then reads as the directional method with its two bounds. I considered pulling τ⊥² + τ∥² out into a shared local, since both branches contain it. The simplified sum, however, adds σ⊥² and τ⊥² first, and regrouping floating-point additions can move the last digit. I keep both sums in their present order.

A worked case for the weld: σ⊥ = τ⊥ = 100000 and τ∥ = 0 kN/m², with LimitSigmaTho at 435556 and LimitSigma at 352800. The directional stress is 200000, the ratios are about 2.178 and 3.528, and 2.178 governs. The simplified stress is about 244949 and the ratio about 1.778. The present lines give these values and the new ones give the same, since the operations are the same. With all stresses zero both versions rely on Oran returning infinity.

GK_KoseKaynak is a smaller instance: it divides the same force by √2 twice in one call to express σ⊥ = τ⊥. One local passed for both arguments makes that equality visible instead of leaving it to be checked by eye. Another weld resistance class derives from this base, so I treat the signatures and results of these overrides as fixed.

For bearing, reordering the limits needs a short argument. Today the loop takes the smaller of αd and fub / fu, then limits it to 1. The new order limits αd to 1 first and then takes fub / fu of the ply. A minimum of three values does not depend on order, and no rounding takes place in it, so the result is identical.

To see it with numbers, take e1 = 70, p1 = 90 and d0 = 22, where αd is min(1.061, 1.114) = 1.061, and fub = 400000. For a ply with fu = 490000, fub / fu is 0.816, and both versions give 0.816. For a ply with fu = 360000, fub / fu is 1.111, and both give 1. AlfaB is 1 in both versions too. An empty ply list still leaves Rbear infinite; the only difference is that k1 is worked out even though no ply uses it, which is harmless arithmetic.

The shear line in the bolt constructor nests one conditional inside another, with the 0.6 factor appearing in both arms. I separate the two questions: whether the threads lie in the shear plane, which chooses the area, and whether a threaded plane belongs to a bolt with fub above 900000, which chooses 0.5. With fub = 800000, As = 245e-6 and one shear plane, the result is 94.08 kN as now. With fub = 1000000 through the threads it is 98 kN, and through the shank of a 20 mm bolt the factor stays 0.6, giving about 150.8 kN. The comparison remains strictly greater than 900000, and the multiplication by the number of shear planes stays outside the shared expression.

There is a tempting further step, which is to give the static BoltTensRes and BoltShearRes the same shared expression. They work in double, while the constructors work in float. Routing one through the other would shift low-order digits in values that other checks may compare, so I leave them alone. The shared method stays in float and multiplies factor, fub and area in that order before dividing, as all three present expressions do.

The anchor constructor also spells out the same TryParse call twice, each with its number style and invariant culture, the second with a substitute "0" when the name has no dot. One helper that reads the number at a given position, and yields zero where the position is missing or does not parse, expresses both. The name "8.8" still gives fub = 800000 and fyb = 640, hence αbc = 0.248, and with an area of 245e-6 about 38.89 kN in shear. A name such as "S355" still yields zero strengths, and "10" still gives a fub of 1000000 with fyb of zero. Whether a zero strength is the best answer to an unknown grade is a separate question, and I do not touch it.

Some order has to be respected. AlfaB and the stored k1 must be set after FindKenarUzak has filled the distances and before the loop reads them, and FinishClc still comes last because it combines the finished resistances. An anchor never sets the stored k1, so k1() is still zero there, which matches an infinite Rbear that never comes from a bearing formula. The comment on AlfaB needs rewording, because the loop now starts from that value instead of applying the limit separately.

A test should pin exact equality, not closeness, since nothing in the arithmetic is meant to move. Useful cases are both weld methods with mixed, compressive and zero stresses; bolts with threads in and out of the plane on either side of fub = 900000 and with one and two shear planes; plies where αd, fub / fu and 1 govern in turn; an empty ply list; and anchors named "8.8", "4.6", a name without a dot and one that does not parse. GovdeLevhasi passes a single ply with a count of 1, so a case with several plies and larger counts is worth adding to exercise the minimum.

@@ -197,7 +197,12 @@
             /// across the weld, ThoDik_LevhaYuzey, gives σ⊥ = τ⊥ = its value / √2.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal override double GK_KoseKaynak(CombEkYonetmelik cmb, double ThoPar, double ThoDik_LevhaYuzey) => GK_Birl(cmb, ThoPar, ThoDik_LevhaYuzey / System.Math.Sqrt(2), ThoDik_LevhaYuzey / System.Math.Sqrt(2));
+            internal override double GK_KoseKaynak(CombEkYonetmelik cmb, double ThoPar, double ThoDik_LevhaYuzey)
+            {
+                // One value serves as both τ⊥ and σ⊥.
+                double dik = ThoDik_LevhaYuzey / System.Math.Sqrt(2);
+                return GK_Birl(cmb, ThoPar, dik, dik);
+            }
 
             /// <summary>
             /// Longitudinal shear only: τ⊥ and σ⊥ are passed as zero.
@@ -229,15 +234,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal override double GK_Birl(CombEkYonetmelik cmb, double ThoPar, double ThoDik, double SigDik)
             {
-                // Example, σ⊥ = τ⊥ = 100 and τ∥ = 0. With ThoCarp the result is √(100² + 3·100²) =
-                // 200. Without it the same stresses give √(3·(100² + 100²)) ≈ 244.9, the resultant
-                // scaled by √3 so that it can share the bound fu / (βw γM2).
-                double es = ThoCarp ? System.Math.Sqrt(SigDik * SigDik + 3 * (ThoDik * ThoDik + ThoPar * ThoPar))
-                    : System.Math.Sqrt(3 * (SigDik * SigDik + ThoDik * ThoDik + ThoPar * ThoPar));
-                // The smaller ratio governs. Without ThoCarp the σ⊥ term is infinite and drops
-                // out. Oran takes the absolute stress, so a compressive σ⊥ is bounded like a
-                // tensile one, and all-zero stresses give infinity.
-                return System.Math.Min(Oran(LimitSigmaTho, es), ThoCarp ? Oran(LimitSigma, SigDik) : float.PositiveInfinity);
+                // Simplified method: the resultant alone, scaled by √3 so that it can share the
+                // bound fu / (βw γM2). Example, σ⊥ = τ⊥ = 100 and τ∥ = 0: √(3·(100² + 100²)) ≈
+                // 244.9.
+                if (!ThoCarp)
+                    return Oran(LimitSigmaTho, System.Math.Sqrt(3 * (SigDik * SigDik + ThoDik * ThoDik + ThoPar * ThoPar)));
+                // Directional method: the same stresses give √(100² + 3·100²) = 200.
+                double es = System.Math.Sqrt(SigDik * SigDik + 3 * (ThoDik * ThoDik + ThoPar * ThoPar));
+                // The smaller ratio governs. Oran takes the absolute stress, so a compressive σ⊥
+                // is bounded like a tensile one, and all-zero stresses give infinity.
+                return System.Math.Min(Oran(LimitSigmaTho, es), Oran(LimitSigma, SigDik));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -344,9 +350,15 @@
             /// <summary>An anchor's yield strength, MPa.</summary>
             internal float fyb;
             /// <summary>
-            /// αd limited to 1, without the fub / fu term that the bearing loop also applies.
+            /// αd limited to 1, the same for every ply. The bearing loop starts from it and lowers
+            /// it to fub / fu of the ply where that is smaller.
             /// </summary>
             private float AlfaB;
+            /// <summary>
+            /// k1 of the bolt's edge distance and pitch, the same for every ply. An anchor leaves
+            /// it at zero.
+            /// </summary>
+            private float K1Ezil;
             /// <summary>
             /// 1.4 Ft,Rd, the denominator of the tension term in the shear-with-tension check.
             /// </summary>
@@ -375,28 +387,34 @@
                 // As is set before BulonDayanimNormal so that only a non-positive As triggers the
                 // fallback there.
                 TensionArea = (float)(blt.As * 1e-6);
-                BulonDayanimNormal(fub, d);
+                BulonDayanimNormal(d);
+                // A plane through the threads shears As, with αv 0.5 for a fub above 900000. A
+                // plane through the shank shears the gross area, always with αv 0.6.
+                bool disli = blt.IsThreadinPlate;
+                float alfaV = disli && fub > 900000 ? 0.5f : 0.6f;
                 // Example, threads in the plane, fub 800000, As 245e-6, one shear plane: 0.6 ×
-                // 800000 × 245e-6 / 1.25 = 94.08 kN. A fub of 1000000 (above 900000) takes 0.5
-                // instead.
-                Rshear_OR_FpcdTOFsRd = (blt.IsThreadinPlate ? (fub > 900000 ? 0.5f : 0.6f) * fub * TensionArea : 0.6f * fub * A) / GamaM2 * System.Math.Max(1, blt.ShearingPlates);
+                // 800000 × 245e-6 / 1.25 = 94.08 kN.
+                Rshear_OR_FpcdTOFsRd = AlanDayanim(alfaV, disli ? TensionArea : A) * System.Math.Max(1, blt.ShearingPlates);
                 // e1, e2, p1 and p2 feed αd and k1 below and are kept for the printout.
                 baraChk.FindKenarUzak(out e1, out e2, out p1, out p2);
                 float d0 = (float)baraChk.DiameterFull;
+                // Neither factor depends on the ply, so both are set once, before the loop reads
+                // them. Example, e1 50, p1 70, d0 22 (any one unit): αd = min(50/66, 70/66 − 0.25)
+                // ≈ min(0.758, 0.811) = 0.758.
+                AlfaB = System.Math.Min(AlfaD(ref e1, ref p1, ref d0), 1);
+                K1Ezil = KFactor1(ref e2, ref p2, ref d0);
                 // Starts at infinity, so the first ply sets the value and an empty ply list leaves
                 // bearing out of the shear minimum.
                 Rbear = float.PositiveInfinity;
                 for (int i = 0; i < tEtKalin.Count; i++)
                 {
-                    // Example, e1 50, p1 70, d0 22 (any one unit): αd = min(50/66, 70/66 − 0.25) ≈
-                    // min(0.758, 0.811) = 0.758. fub / fu and 1 can only lower it.
-                    float alfa = System.Math.Min(System.Math.Min(AlfaD(ref e1, ref p1, ref d0), fub / LevhProFu[i]), 1);
+                    // αb of the ply: fub / fu can only lower the common value.
+                    float alfa = System.Math.Min(AlfaD(), fub / LevhProFu[i]);
                     // Each ply counts nTesir[i] times and the weakest ply governs. Example: k1
                     // 2.5, αb 0.758, fu 360000, d 0.02, t 0.01 give 2.5 × 0.758 × 360000 × 0.02 ×
                     // 0.01 / 1.25 ≈ 109.2 kN.
-                    Rbear = System.Math.Min(Rbear, nTesir[i] * (float)BoltBearRes(KFactor1(ref e2, ref p2, ref d0), alfa, LevhProFu[i], d, tEtKalin[i]));
+                    Rbear = System.Math.Min(Rbear, nTesir[i] * (float)BoltBearRes(k1(), alfa, LevhProFu[i], d, tEtKalin[i]));
                 }
-                AlfaB = System.Math.Min(AlfaD(ref e1, ref p1, ref d0), 1);
                 // FinishClc must run after Rshear, Rbear and Rtens are set, since it combines
                 // them.
                 FinishClc();
@@ -412,11 +430,9 @@
             internal BulonDayanimEN90(AnchorBolt anc, bool UpdateStaSteelData)
             {
                 // Example: "8.8" splits into "8" and "8"; a name with no dot yields one part, and
-                // the second is then read as "0".
+                // the second then counts as zero.
                 var sinif = (anc.BoltMaterial?.Name ?? "8.8").Split('.');
-                // A part that does not parse leaves its value at zero, and so zero strengths.
-                float.TryParse(sinif[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float a);
-                float.TryParse(sinif.Length > 1 ? sinif[1] : "0", System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float b);
+                float a = SinifSayisi(sinif, 0), b = SinifSayisi(sinif, 1);
                 // Example, "8.8": fub = 8 × 100000 = 800000 kN/m² and fyb = 8 × 8 × 10 = 640 MPa;
                 // "4.6" gives 400000 and 240.
                 fub = a * 100000;
@@ -424,14 +440,21 @@
                 // TensionArea is still zero here, so BulonDayanimNormal takes As from this
                 // diameter.
                 float d = AnkrajCap(anc) / 1000;
-                BulonDayanimNormal(fub, d);
+                BulonDayanimNormal(d);
                 // Example: fyb 640 gives αbc = 0.44 − 0.0003 × 640 = 0.248.
-                Rshear_OR_FpcdTOFsRd = (0.44f - 0.0003f * fyb) * fub * TensionArea / GamaM2;
+                Rshear_OR_FpcdTOFsRd = AlanDayanim(0.44f - 0.0003f * fyb, TensionArea);
                 Rbear = float.PositiveInfinity;
                 FinishClc();
             }
 
             /// <summary>
+            /// The number at position i of a grade split at its dot. A part that is missing or does
+            /// not parse counts as zero, and so gives zero strengths.
+            /// </summary>
+            private static float SinifSayisi(string[] sinif, int i) =>
+                i < sinif.Length && float.TryParse(sinif[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float sayi) ? sayi : 0;
+
+            /// <summary>
             /// The anchor's diameter (mm): the box pattern's, else its hole's less the 2 mm play.
             /// </summary>
             internal static float AnkrajCap(AnchorBolt anc) => anc is ZENTEZO.Structures.Connections.Foundations.AnchorFoundBasePlateBox box ? box.AnchorDiameter : anc.CutDiameter - 2;
@@ -450,14 +473,20 @@
             /// Tension area and resistance Ft,Rd = k2 fub As / γM2 of a bolt of diameter DTam (m).
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private void BulonDayanimNormal(float Material_fub, float DTam)
+            private void BulonDayanimNormal(float DTam)
             {
                 // Only a non-positive area is replaced. StressArea is given the diameter in mm,
                 // and its result is scaled by 1e-6.
                 if (TensionArea <= 0) TensionArea = (float)(BoltAnalysisInfo.StressArea(DTam * 1000) * 1e-6);
                 // Example: 0.9 × 800000 × 245e-6 / 1.25 = 141.12 kN.
-                Rtens = k2 * Material_fub * TensionArea / GamaM2;
-            }
+                Rtens = AlanDayanim(k2, TensionArea);
+            }
+
+            /// <summary>
+            /// Factor × fub × area / γM2, the form that bolt shear (αv), anchor shear (αbc) and
+            /// tension (k2) share. It reads the field fub, so each constructor sets fub first.
+            /// </summary>
+            private float AlanDayanim(float Katsayi, float Alan) => Katsayi * fub * Alan / GamaM2;
 
             /// <summary>
             /// Shear with tension (Table 3.4): Fv / Fv,Rd + Ft / (1.4 Ft,Rd) ≤ 1.
@@ -546,7 +575,7 @@
             private float AlfaD() => AlfaB;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private float k1() => 0;
+            private float k1() => K1Ezil;
 
             /// <summary>
             /// αd of Table 3.4: e1 / 3d0 for the end bolts, p1 / 3d0 - 1/4 for the inner ones; the
